The placeholders in a signature mark's text line give no control over how their values look. ($DATE) is always month/day/two-digit year, ($TIME) is always hours, minutes and seconds, and ($SIG_ID) and ($SHEET_ID) cannot be zero-padded. Shops that need ISO dates or fixed-width sheet numbers on the strip cannot get them. Let these four placeholders take an optional .NET format after a colon, such as ($DATE:yyyy-MM-dd) or ($SIG_ID:000). The plain forms must print what they print today, and a placeholder with an empty or invalid format should stay in the text as typed.

The text line is built by a series of literal replacements. ($DATE) is swapped for dt.ToString("MM/dd/yy") and ($TIME) for dt.ToString("HH:mm:ss"), so both layouts are fixed in code. ($SIG_ID) and ($SHEET_ID) are swapped for a string already prepared in tempstr, which on the simplest path is just ToString() on the number. Whoever writes the mark text decides where a value goes but has no say in how it is written.

That matters on a control strip, because the text is there to be read and compared from sheet to sheet. A two-digit year with the month first is ambiguous for many readers, and numbers without padding change width between sheet 9 and sheet 10. Typing something like ($SIG_ID:000) does not help today: the replacement looks for the exact text "($SIG_ID)", does not find it, and the token is printed as it stands.

I want the format to live inside the token. The alternative is a setting in Bag for each format, but that would need new property keys defined elsewhere, something to edit them with, and a place in whatever saves the settings. It would also allow only one format per mark. With the format in the token, one text can carry a year in one place and a full date in another, and nothing stored changes shape.

The work goes into a private helper, FillFormatted, which takes the text, the token name and the value as IFormattable. int, long and DateTime all implement that interface, so the same scan serves all four tokens. It looks for the opening "($NAME:", takes everything up to the next closing bracket as the format, and hands it to the value's own ToString. I prefer a plain IndexOf loop to a regular expression: the grammar is one prefix and one terminator, and the loop needs no new import.

The plain tokens keep their existing Replace calls, and the new calls simply follow them. The two spellings cannot collide, since one has a bracket after the name and the other a colon. The existing callers that construct the mark with a site or impose object and a type are unaffected, as no public member changes. The one visible difference for existing data is a text that already contains a colon form: it prints literally now and will be filled in afterwards. I consider that acceptable, since nobody has much reason to want the raw token on a sheet.

Take a mark whose pos is 6, so the signature number is 7, with the text "S($SIG_ID:000)". Under the present lines the Replace finds no match and the strip reads "S($SIG_ID:000)". With the helper, the head is found at index 1, the format is "000", and the result is "S007". For a date, on 3 May 2024 ($DATE) gives 05/03/24 in a culture that uses a slash as its separator, and it still will; ($DATE:yyyy-MM-dd) is printed untouched today and becomes 2024-05-03.

Bad formats need a decision. A lone "H", for example, is not a valid standard date format and makes ToString throw FormatException. Letting that escape would abort the drawing over a typo in a mark's text. Substituting a default layout would hide the mistake. I leave the token as typed, so the error shows on the proof. An empty format is treated the same way, because .NET would otherwise fall back to a general date layout nobody asked for. Only FormatException is caught, so any other failure still surfaces.

The loop must also always move forward. After a successful fill, the search resumes just behind the inserted text, so output is not scanned again for the same token. After a rejected format it resumes behind the closing bracket, so the same bad token cannot be found twice. If there is no closing bracket the loop stops, because no later token could be complete either. The limit that follows is that a format cannot itself contain a closing bracket, and I note that on the helper.

Two smaller points concern the call sites. The plain number tokens can come out as Chinese numerals, while the colon form goes through .NET number formatting, so ($SIG_ID:0) also becomes a way to ask for ordinary digits. The date and time calls reuse the same dt, so plain and formatted values in one text never disagree about the moment. I pass a null provider, which means the current culture, as the existing ToString calls already do. All the new calls sit ahead of the ($JOB) replacement, so a job name that happens to contain a colon token is not interpreted.

A test should pin the plain tokens first, then padding for both numbers, a custom date and a custom time, two different formats of the same token in one text, an empty format, a rejected one followed by a valid one, and an unclosed token. Since the clock is read inside the method, date checks should compare against a pattern or a year-only format instead of an exact time.

@@ -4,7 +4,9 @@
  * sheet state. Settings live in Bag with defaults written by SetDefaults, while SequenceNo,
  * SurfaceName and the first/last sheet flags are plain fields that callers assign before drawing.
  * LocalBox sizes the strip. OnDraw computes the same zero-based position as SignatureNum, derives
- * the block offset from it and calls BuildTxt for the text.
+ * the block offset from it and calls BuildTxt for the text. The SIG_ID, SHEET_ID, TIME and DATE
+ * tokens of that text may carry a .NET format after a colon, as in ($SIG_ID:000) or
+ * ($DATE:yyyy-MM-dd).
  */
 using System;
 using System.Drawing;
@@ -286,6 +288,9 @@
             }
             else tempstr = (pos + 1).ToString();
             str = str.Replace("($SIG_ID)", tempstr);
+            // The colon form goes through .NET number formatting, also where the plain token
+            // gives Chinese numerals.
+            str = FillFormatted(str, "SIG_ID", pos + 1);
 
 
 
@@ -305,6 +310,7 @@
             }
             else tempstr = sheetId.ToString();
             str = str.Replace("($SHEET_ID)", tempstr);
+            str = FillFormatted(str, "SHEET_ID", sheetId);
 
 
 
@@ -334,6 +340,10 @@
             DateTime dt = DateTime.Now;
             str = str.Replace("($TIME)", dt.ToString("HH:mm:ss"));
             str = str.Replace("($DATE)", dt.ToString("MM/dd/yy"));
+            // Both names take any date or time format and use the same instant as the plain
+            // tokens. They are filled before ($JOB) so that a job name is not scanned for them.
+            str = FillFormatted(str, "TIME", dt);
+            str = FillFormatted(str, "DATE", dt);
             str = str.Replace("($JOB)", Bag.GetStr(PropName.paJobName));
             // A null SurfaceName removes the token, since string.Replace removes matches when the
             // new value is null.
@@ -343,6 +353,50 @@
             str = str.Replace("($SHEET_NAME)", strParName);
             return str;
         }
+        /// <summary>
+        /// Fills every "($NAME:format)" in the text with the value written in that .NET format,
+        /// so "($SIG_ID:000)" gives 007 for 7. The format runs up to the first closing bracket
+        /// and cannot contain one itself. A token whose format is empty or rejected stays in the
+        /// text as typed, so that the mistake shows on the proof.
+        /// </summary>
+        private static string FillFormatted(string str, string name, IFormattable value)
+        {
+            string head = "($" + name + ":";
+            int from = str.IndexOf(head, StringComparison.Ordinal);
+            while (from >= 0)
+            {
+                int fmt = from + head.Length;
+                int end = str.IndexOf(')', fmt);
+                // Without a closing bracket no later token can be complete either.
+                if (end < 0)
+                    break;
+
+                string text = null;
+                if (end > fmt)
+                {
+                    try
+                    {
+                        // A null provider means the current culture, as for the plain tokens.
+                        text = value.ToString(str.Substring(fmt, end - fmt), null);
+                    }
+                    catch (FormatException)
+                    {
+                        text = null;
+                    }
+                }
+
+                // The search goes on behind the inserted text, or behind the token left as is.
+                int next = end + 1;
+                if (text != null)
+                {
+                    str = str.Substring(0, from) + text + str.Substring(end + 1);
+                    next = from + text.Length;
+                }
+                from = str.IndexOf(head, next, StringComparison.Ordinal);
+            }
+            return str;
+        }
+
         public override void OnDraw(IGenerateAgent g)
         {
             g.SetFont(Bag.GetStr(PropName.paBorder), (FontStyle)Bag.GetInt(PropName.paFontID));
